The event handlers in MldSeriesJumpBarGraphController cast `sender` again at almost every use, and the private rebuild helper they share accepts a plain `object` and casts it ten times more. The handler for validity changes has the same problem, with nested casts repeated in both colour branches. This buries what each handler does, and the compiler cannot check what is passed to the helper.

Please make this code say once which control or jump it works on and use that throughout. Graph behaviour, titles, colours, redraw order and the public interface must stay as they are.

The weakness here is readability, together with a small loss of type safety. `mldJumpBarControl_ParameterChanged` writes `(MldJumpBarControl) sender` thirteen times in a short body. It already stores `CurrentParameter` in a local called `parameter`, yet it goes back through the cast to read the same property for both list-building calls and for both redraw calls. A reader has to compare these expressions one by one to be sure they all mean the same control and the same parameter.

The helper `deleteExecutedActionsAndRedraw` makes this worse, because its parameter is `object sender` although it is not an event handler. One call passes `pair.Key`, which is already an `MldJumpBarControl`. That value is widened to `object` and then cast back ten times inside the helper. The other calls pass an event's `sender`, so the helper looks like part of the event plumbing when it is really an operation on one control.

`executedActionEntity_PropertyChanged` has its own version of the problem. The local `eae` is already in use just above the colour assignment, but the `if` casts `sender` to `ExecutedActionEntity` once more. Each branch then casts `CurveList[0]` to `CurveItem` and its `Points` to `MultiColoredRollingPointPairList`. The branches differ only in the colour constant at the far end of a long line, which is the part a reader most needs to see.

My approach is to cast once, at the top of each handler, into a local named `mldJumpBarControl`, and to use that local everywhere below. In `mldJumpBarControl_ParameterChanged` the existing `parameter` local also replaces the later reads of `CurrentParameter`. The handlers must keep their `(object sender, EventArgs e)` signatures because they are attached to events, so a single cast at the entry is the right boundary between the untyped event and the typed code.

For the helper I change the parameter type to `MldJumpBarControl` instead of keeping `object` and adding one cast inside. A local cast would tidy the body just as well, but it would still let a caller pass any object and learn of the mistake only through an `InvalidCastException` at runtime. With the typed parameter, such a call does not compile. The method is private, so no code outside the class can depend on its signature. The call with `pair.Key` needs no change, and the two calls that pass `sender` now pass the typed local.

Another option is to use `as` with a null check in the handlers. I decide against it because it would change what happens with an unexpected sender: today the cast throws, whereas `as` followed by a return would hide the mistake. A direct cast keeps the present failure. A null `sender` also ends as it does now, since casting null succeeds and the first property access then throws a `NullReferenceException`.

Reading `CurrentParameter` once needs a moment's thought, because a property may in principle return a different value each time. In `mldJumpBarControl_ParameterChanged` the mapping and the axis title already use the stored value, so using it for the lists and the redraw makes the handler more consistent. In the helper I read it once at the start. Nothing in these bodies assigns `CurrentParameter`, and it is probably a simple view of the control's current selection, so I expect the same value as today. In the two checkbox handlers I keep the reads where they are and only drop the casts.

Null parameters behave as before. Both checkbox handlers still return early when `CurrentParameter` is null, and the loop still tests it before calling the helper for `pair.Key`. If the helper were ever given a control without a parameter, `ContainsKey` would still throw on the null key. Its summary documents that requirement in terms of the sender, which is no longer an accurate word once the argument is a control, so I reword the comment and keep the warning.

Take a control whose parameter is P, where the user switches the jump-number checkbox from false to true. Under the present lines the handler reads true through a cast, finds that the shared flag differs, and after the loop calls `scaleXAxis` and the helper with `sender`. The helper removes the entry for P from each dictionary that holds one, rebuilds both lists with the shared flags and calls the two redraw methods. Under the new lines the same calls happen in the same order with the same control and the same P. Only the static type of the expressions differs.

For the colour change, suppose `pointIndex` is 90 and the jump's `IsSelectedAsValid` has just become false. At present the else branch sets `Colors[90]` to `INVALID_COLOR_REAL`. In the new form the point list is fetched once into `realPoints`, and `Colors[90]` receives the result of a conditional expression, which is again `INVALID_COLOR_REAL`. With the flag true, both forms store `VALID_COLOR_REAL`. The cast to `CurveItem` can go because the elements of ZedGraph's `CurveList` already have that type. The cast of `Points` must remain, since `Colors` belongs to the more specific list. `AxisChange` and `Invalidate` still follow.

From the rest of the program I know that the series jump test control constructs this controller, registers its detail graph control, and calls `AddBarGraph`, `AddReferenceBarGraph` and `Clear`. None of those signatures is affected, so that code compiles and behaves as it does now. No new `using` directive is needed either.

A test should pin down behaviour that stays fixed. With two registered controls, toggling the jump-number checkbox on one should leave both checked alike and both with rebuilt curves. Toggling the reference scaling should change the Y title only on the control that raised the event, between `FormattedParamNameScaledByMax` and `LocalizedName`. Changing the validity of a plotted jump in both directions should alter exactly one entry in `Colors`. Switching the parameter should give that control the new parameter's title and bars. The compiler covers the remaining risk, namely a call to the helper with something that is not a control.

@@ -241,27 +241,29 @@
         /// builder only creates a missing list or rebuilds one whose count no longer fits.
         /// </summary>
         private void mldJumpBarControl_ParameterChanged(object sender, EventArgs e) {
-            ParameterEntity parameter = ((MldJumpBarControl) sender).CurrentParameter;
-            _mldJumpBarControls[(MldJumpBarControl) sender] = parameter;
-            ((MldJumpBarControl) sender).MldGraphControl.GraphPane.YAxis.Title.Text = parameter.FormattedParamNameScaledByMax;
+            MldJumpBarControl mldJumpBarControl = (MldJumpBarControl) sender;
+            ParameterEntity parameter = mldJumpBarControl.CurrentParameter;
+            _mldJumpBarControls[mldJumpBarControl] = parameter;
+            mldJumpBarControl.MldGraphControl.GraphPane.YAxis.Title.Text = parameter.FormattedParamNameScaledByMax;
             createOrAddExecutedActionToRollingPointPairLists(this._realExecutedActionEntites,
-                this._realValidRollingPointPairLists, ((MldJumpBarControl) sender).CurrentParameter, null,
-                ((MldJumpBarControl) sender).JumpNumberChecked, false,
-                ((MldJumpBarControl) sender).ScaleByReferenceChecked);
+                this._realValidRollingPointPairLists, parameter, null,
+                mldJumpBarControl.JumpNumberChecked, false,
+                mldJumpBarControl.ScaleByReferenceChecked);
             createOrAddExecutedActionToRollingPointPairLists(this._referenceExecutedActionEntites,
-                this._refValidRollingPointPairLists, ((MldJumpBarControl) sender).CurrentParameter, null,
-                ((MldJumpBarControl) sender).JumpNumberChecked, true, ((MldJumpBarControl) sender).ScaleByReferenceChecked);
+                this._refValidRollingPointPairLists, parameter, null,
+                mldJumpBarControl.JumpNumberChecked, true, mldJumpBarControl.ScaleByReferenceChecked);
             // The first call covers the case with no reference points, where the second call
             // returns without drawing; otherwise the second call redraws the real bars again and
             // adds the reference curve.
-            readdBarsAndRedrawGraph((MldJumpBarControl) sender, ((MldJumpBarControl) sender).CurrentParameter);
-            readdReferenceBarsAndRedrawGraph((MldJumpBarControl) sender, ((MldJumpBarControl) sender).CurrentParameter);
+            readdBarsAndRedrawGraph(mldJumpBarControl, parameter);
+            readdReferenceBarsAndRedrawGraph(mldJumpBarControl, parameter);
         }
 
         private void mldJumpBarControl_ScaleByReferenceChanged(object sender, EventArgs e) {
+            MldJumpBarControl mldJumpBarControl = (MldJumpBarControl) sender;
             // A control without a parameter neither changes the shared mode nor redraws.
-            if (((MldJumpBarControl) sender).CurrentParameter == null) return;
-            bool newScaleByReferenceJump = ((MldJumpBarControl) sender).ScaleByReferenceChecked;
+            if (mldJumpBarControl.CurrentParameter == null) return;
+            bool newScaleByReferenceJump = mldJumpBarControl.ScaleByReferenceChecked;
             // Acts only on a real change of the shared flag, so setting the other controls'
             // checkboxes below cannot lead to a second recomputation even if those setters raise
             // this event.
@@ -273,10 +275,10 @@
                     // recalculated bars below.
                     setYAxisScaleValues(pair.Key);
                 }
-                ((MldJumpBarControl) sender).MldGraphControl.GraphPane.YAxis.Title.Text = this._scaledByReferenceJump ? ((MldJumpBarControl) sender).CurrentParameter.FormattedParamNameScaledByMax : ((MldJumpBarControl) sender).CurrentParameter.LocalizedName;
+                mldJumpBarControl.MldGraphControl.GraphPane.YAxis.Title.Text = this._scaledByReferenceJump ? mldJumpBarControl.CurrentParameter.FormattedParamNameScaledByMax : mldJumpBarControl.CurrentParameter.LocalizedName;
                 // Y values depend on the reference scaling, so the sender's point lists are
                 // rebuilt from all stored actions.
-                deleteExecutedActionsAndRedraw(sender);
+                deleteExecutedActionsAndRedraw(mldJumpBarControl);
             }
         }
 
@@ -285,10 +287,11 @@
         /// are redrawn.
         /// </summary>
         private void mldJumpBarControl_JumpNumberChanged(object sender, EventArgs e) {
+            MldJumpBarControl mldJumpBarControl = (MldJumpBarControl) sender;
             // Ignored for a control without a parameter, and nothing happens unless the shared
             // flag actually changes.
-            if (((MldJumpBarControl) sender).CurrentParameter == null) return;
-            bool newScaleViaJumpNumber = ((MldJumpBarControl) sender).JumpNumberChecked;
+            if (mldJumpBarControl.CurrentParameter == null) return;
+            bool newScaleViaJumpNumber = mldJumpBarControl.JumpNumberChecked;
             if (this._scaledViaJumpNumer != newScaleViaJumpNumber) {
                 this._scaledViaJumpNumer = newScaleViaJumpNumber;
                 // X values switch between jump number and time, so the lists of every control with
@@ -299,38 +302,39 @@
                     scaleXAxis(pair.Key, newScaleViaJumpNumber);
                     if (pair.Key.CurrentParameter != null) deleteExecutedActionsAndRedraw(pair.Key);
                 }
-                scaleXAxis((MldJumpBarControl) sender, newScaleViaJumpNumber);
-                deleteExecutedActionsAndRedraw(sender);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the sender's real and reference point lists from scratch with the shared flags
-        /// and redraws only the sender. The sender's parameter must be non-null because
+                scaleXAxis(mldJumpBarControl, newScaleViaJumpNumber);
+                deleteExecutedActionsAndRedraw(mldJumpBarControl);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the control's real and reference point lists from scratch with the shared
+        /// flags and redraws only that control. Its parameter must be non-null because
         /// Dictionary.ContainsKey throws on a null key; every caller checks this first.
         /// </summary>
-        private void deleteExecutedActionsAndRedraw(object sender) {
+        private void deleteExecutedActionsAndRedraw(MldJumpBarControl mldJumpBarControl) {
+            ParameterEntity parameter = mldJumpBarControl.CurrentParameter;
             //Neuberechnung notwendig
-            if (this._realValidRollingPointPairLists.ContainsKey(((MldJumpBarControl) sender).CurrentParameter)) {
+            if (this._realValidRollingPointPairLists.ContainsKey(parameter)) {
                 // Removing the key makes the builder take its branch for a missing list, which
                 // replays every stored action with the current modes.
-                this._realValidRollingPointPairLists.Remove(((MldJumpBarControl) sender).CurrentParameter);
+                this._realValidRollingPointPairLists.Remove(parameter);
             }
             createOrAddExecutedActionToRollingPointPairLists(this._realExecutedActionEntites,
-                this._realValidRollingPointPairLists, ((MldJumpBarControl) sender).CurrentParameter, null,
+                this._realValidRollingPointPairLists, parameter, null,
                 this._scaledViaJumpNumer, false,
                 this._scaledByReferenceJump);
 
             //Neuberechnung notwendig
-            if (this._refValidRollingPointPairLists.ContainsKey(((MldJumpBarControl) sender).CurrentParameter)) {
-                this._refValidRollingPointPairLists.Remove(((MldJumpBarControl) sender).CurrentParameter);
+            if (this._refValidRollingPointPairLists.ContainsKey(parameter)) {
+                this._refValidRollingPointPairLists.Remove(parameter);
             }
             createOrAddExecutedActionToRollingPointPairLists(this._referenceExecutedActionEntites,
-                this._refValidRollingPointPairLists, ((MldJumpBarControl) sender).CurrentParameter, null,
+                this._refValidRollingPointPairLists, parameter, null,
                 this._scaledViaJumpNumer, true, this._scaledByReferenceJump);
 
-            readdBarsAndRedrawGraph((MldJumpBarControl) sender, ((MldJumpBarControl) sender).CurrentParameter);
-            readdReferenceBarsAndRedrawGraph((MldJumpBarControl) sender, ((MldJumpBarControl) sender).CurrentParameter);
+            readdBarsAndRedrawGraph(mldJumpBarControl, parameter);
+            readdReferenceBarsAndRedrawGraph(mldJumpBarControl, parameter);
         }
 
         /// <summary>
@@ -559,14 +563,8 @@
                     if (plotted.IndexOf(eae) < 0 || pointIndex < 0) continue;
                     // Only the colour entry changes; the point's position and value stay, so the
                     // list needs no rebuild.
-                    if (((ExecutedActionEntity) sender).IsSelectedAsValid) {
-                        (((MultiColoredRollingPointPairList)
-                            ((CurveItem) (pair.Key.MldGraphControl.GraphPane.CurveList[0])).Points)).Colors[pointIndex] = VALID_COLOR_REAL;
-                    }
-                    else {
-                        (((MultiColoredRollingPointPairList)
-                            ((CurveItem) (pair.Key.MldGraphControl.GraphPane.CurveList[0])).Points)).Colors[pointIndex] = INVALID_COLOR_REAL;
-                    }
+                    MultiColoredRollingPointPairList realPoints = (MultiColoredRollingPointPairList) pair.Key.MldGraphControl.GraphPane.CurveList[0].Points;
+                    realPoints.Colors[pointIndex] = eae.IsSelectedAsValid ? VALID_COLOR_REAL : INVALID_COLOR_REAL;
                     pair.Key.MldGraphControl.AxisChange();
                     pair.Key.MldGraphControl.Invalidate();
                 }
